When an exception wraps others, the entries written by both LogException overloads keep only the message of the first wrapped one. Its type, its stack trace and anything nested deeper are lost, as are the other failures inside an AggregateException, so the root cause often cannot be found in the log. Entries should describe every nested exception. Entries for exceptions with nothing nested should read as they do today.

Both LogException overloads fill the " Inner Exception - " section with the same expression: the Message of ex.InnerException if there is one, otherwise an empty string. That looks exactly one level down and takes one property. The view models and pages nearly all pass an exception and a "Class - ..., Method - ..." string, so the entry is probably the only trace of a failure in the field. The exception that reaches such a handler is often a wrapper, and the useful facts sit further down.

Take an InvalidOperationException "Booking failed" that wraps an HttpRequestException "Send failed", which wraps an IOException "Connection reset". Today the section reads " Inner Exception - Send failed" and the IOException is never mentioned. With the new lines the label is followed by a line "  [1] System.Net.Http.HttpRequestException: Send failed" and a line "  [2] System.IO.IOException: Connection reset", each with its own stack trace beneath it if it has one. The number is the nesting level, so the last link in a simple chain is the root cause.

AggregateException needs separate treatment, because its InnerException is only the first of the failures it carries. If one holds a TimeoutException "A" and a FormatException "B", the present expression gives just "A". Walking InnerExceptions instead gives two lines, both marked [1] because they are siblings. A plain loop over InnerException would be shorter, but it would still drop "B", so I prefer a small recursive pair: one method picks what is nested directly under an exception, the other renders a single nested exception and then whatever lies below it. Writing ex.ToString() into the section would also reach the nested exceptions, but it would repeat the outer message and stack trace that these entries already carry under their own labels.

When nothing is nested, the helper returns an empty string, which is what the conditional gives now, so those entries keep their text. The order of the sections does not move either. What a reader of the log will notice is that an entry with nested exceptions becomes longer, and that the first inner message moves from the label's line to the line below, with its type in front. A nested exception that was created but never thrown has a null StackTrace, so the trace line is left out instead of leaving a blank one. The comment on entry order speaks of a single inner message and has to be reworded to match.

A test should pin down four cases through the text handed to SaveTextLog: no inner exception, a chain of two, an AggregateException with two failures, and an aggregate nested inside an ordinary wrapper, where its failures should appear at level [2]. Both overloads deserve the same checks, since each builds its own string. If anything reads the saved log by position, that still has to be checked, though free text like this is probably only read by people.

@@ -26,13 +26,13 @@
             {
                 var device = CrossDevice.Device;
                 string Info = string.Empty;
-                // Entry order is method name, timestamp, inner message, message, stack trace, then
+                // Entry order is method name, timestamp, inner exceptions, message, stack trace, then
                 // additional info and device info on one line; ex.Message is written a second time
                 // at the end.
                 Info = (!string.IsNullOrEmpty(methodName) ? methodName : string.Empty)
                     + Environment.NewLine + DateTime.Now +
                     Environment.NewLine +
-                    " Inner Exception - " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) +
+                    " Inner Exception - " + DescribeInnerExceptions(ex, 1) +
                     Environment.NewLine +
                     " Message - " + (!string.IsNullOrEmpty(ex.Message) ? ex.Message : string.Empty) +
                     Environment.NewLine +
@@ -63,7 +63,7 @@
                 // Unlike the other overload, a blank line follows the method name and the stack
                 // trace comes last with no trailing newline.
                 Info = methodName + Environment.NewLine + Environment.NewLine + DateTime.Now + Environment.NewLine + " Exception-" + ex.Message +
-                    Environment.NewLine + " Inner Exception - " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) +
+                    Environment.NewLine + " Inner Exception - " + DescribeInnerExceptions(ex, 1) +
                     Environment.NewLine + " Message - " + (ex.Message) +
                     Environment.NewLine + " DeviceInfo - Device Model" + device.Model + "Device OS Version" + device.OperatingSystem +
                       Environment.NewLine + " StackTrace - " + ex.StackTrace;
@@ -113,5 +113,32 @@
             }
         }
 
+        // Describes everything nested under ex, or gives an empty string when nothing is nested.
+        private static string DescribeInnerExceptions(Exception ex, int level)
+        {
+            // InnerException of an AggregateException is only the first of the failures it carries.
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.InnerException != null ? DescribeInnerException(ex.InnerException, level) : string.Empty;
+            }
+
+            string details = string.Empty;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                details += DescribeInnerException(inner, level);
+            }
+            return details;
+        }
+
+        // Starts a new line with the nesting level, type and message, then adds the stack trace,
+        // if there is one, and the exceptions nested further down.
+        private static string DescribeInnerException(Exception inner, int level)
+        {
+            return Environment.NewLine + "  [" + level + "] " + inner.GetType().FullName + ": " + inner.Message +
+                (!string.IsNullOrEmpty(inner.StackTrace) ? Environment.NewLine + inner.StackTrace : string.Empty) +
+                DescribeInnerExceptions(inner, level + 1);
+        }
+
     }
 }
